A poro snax pickup that has been grabbed once and is later reused from its pool starts its next life with the grab's leftovers: it is not running from the player, and its shadow still uses the follow settings meant for a held pickup. Every spawned pickup should begin with the same running and shadow settings as a brand new one, so reuse never changes how it plays.

When a grab starts, PrepSqueeze turns run off, sets shadow.followParent to false and sets shadow.followBlitz to true. All three values live on sibling components, and those components stay with the object when it goes back to a pool. OnEnable is where the pickup prepares for a new life, but it begins by clearing its own flags, hasStartedSqueeze and hasBeenPulled, and never touches run or shadow. The pickup therefore believes it is fresh while its components are still set up for being held.

Take a pickup created with run enabled, followParent true and followBlitz false. Its first life is fine. The grab leaves the three at false, false and true, and on the next spawn the present OnEnable leaves them there, so the snax comes out standing still with its shadow in held mode. With the starting values remembered in Awake and written back in OnEnable, the second spawn gets true, true and false again, however many grabs came before.

I could write true, true and false straight into OnEnable, but that assumes how the object is configured. If a pickup is created with run off, probably because something else switches it on once it reaches its lane, a hard-coded true would start it running too early. Reading the values in Awake avoids the guess: a pickup that starts with run off gets run off back. Saving them inside PrepSqueeze is weaker, because run may already have been switched off for another reason by then, and I would be remembering the wrong state. Awake happens once, before any grab can start, so what it reads is the untouched configuration.

On the very first activation OnEnable follows Awake directly, so it writes back the values just read and a new pickup behaves as it does today. Restoring on spawn also covers a pickup whose run was turned off by something other than a grab, since the value is written without asking who changed it. Code that adjusts run after the object has been activated still has the last word. What I still have to check is whether the run or shadow component sets these same values in its own OnEnable; if one does, the two should agree, as both would be going back to the starting configuration. GrabCollisionBehavior calls SqueezeSelf and GrabRetractBehavior calls PullSelf, and neither needs to change for this.

A test should spawn a pickup, note the three values, call PrepSqueeze, deactivate and reactivate the object, and expect the noted values again. A second case should start with run disabled and expect it to remain disabled after reuse, which is what separates remembered values from fixed ones. Within a single life, the grab must still leave run off, followParent false and followBlitz true, so the restore has to happen only on activation. A short comment beside the shadow settings in PrepSqueeze is worth having, so that anyone who overrides another component setting there knows it needs undoing too.

@@ -33,6 +33,15 @@
 	
 	private ShadowBehavior shadow;
 	
+	/// <summary>
+	/// The run and shadow settings this pickup was created with. PrepSqueeze overwrites them, and
+	/// a pooled pickup keeps its components between lives, so OnEnable puts them back each time
+	/// the pickup is spawned.
+	/// </summary>
+	private bool startRunEnabled;
+	private bool startFollowParent;
+	private bool startFollowBlitz;
+	
 	private tk2dSpriteAnimator animator;
 	
 	private GameObjectPool tinySnaxPool;
@@ -52,10 +61,20 @@
 		animator = myTransform.Find("sprite").GetComponent<tk2dSpriteAnimator>();
 		
 		tinySnaxPool = PrefabManager.instance.ObjectPool("tinyPoroSnax");
+		
+		// Awake runs once, before any grab, so these are still the untouched settings
+		startRunEnabled = run.enabled;
+		startFollowParent = shadow.followParent;
+		startFollowBlitz = shadow.followBlitz;
 	}
 	
 	void OnEnable()
 	{
+		// Undo whatever the previous life of a pooled pickup left behind
+		run.enabled = startRunEnabled;
+		shadow.followParent = startFollowParent;
+		shadow.followBlitz = startFollowBlitz;
+		
 		hasStartedSqueeze = false;
 		hasBeenPulled = false;
 		
@@ -106,6 +125,8 @@
 			
 			run.enabled = false;
 			
+			// These settings, and the stopped running above, are only meant for this grab. OnEnable
+			// restores them when the pickup is spawned again.
 			shadow.followParent = false;
 			shadow.followBlitz = true;
 
